The pre-test note button can misreport the current test. If the message layer returns no note list, the control keeps the note of the test shown before, so its image, its dialog and the `Note` property all refer to the wrong test. Text typed in that situation is also never handed over for saving. Separately, a note whose text was cleared still shows the "exists" image. The control should only ever reflect the current test, treat a blank note as no note, and pass a newly written note on for saving even when no list came back.

`LoadData` asks `MessagingBL.GetPreTestNotes` for the notes of the current selection and stores the result in `pretestNotes`. It assigns `note` only when that list is not null. With a null list, `note` keeps whatever it held before, and `SetButtonText(note)` then picks the image from that old value. The present comment in `LoadData` describes exactly this, so the behaviour is known, but it is wrong as soon as the control moves from one test to another.

Take a control that has loaded a note with contents "Check the clamp" for a first test, and then receives a second setup for which `GetPreTestNotes` returns null. Under the present lines `note` is still the first test's object, its contents differ from the second test's name, and the button shows `pret_test_notes_exist (2).png`. Under the new lines `note` is null after loading and the button shows `pret_test_notes.png`.

The image is the smaller part of the damage. The auto test setup form reads the `Note` property when it raises its save request, so a leftover note travels along with a setup it does not belong to. Once `note` is null in this case, the property's own behaviour of creating an empty note on first access applies, and the form receives an empty note instead of another test's text.

The null list also hurts saving. The click handler adds a new note only when `pretestNotes != null`, so with a null list the note the user has just written is in no collection at all. The list that reaches `MessagingBL.UpdatePreTestNotes` is then null and cannot carry the text. An empty list for the same test would have taken the note without trouble, so two ways of saying "no notes" lead to different results.

I therefore treat a null result as an empty list at the point where it enters the control. `LoadData` stores `GetPreTestNotes(...) ?? new List<PreTestNote>()` and always assigns `note` from the `Where` and `FirstOrDefault` lookup, which gives null on an empty list. The alternative is an `else` branch that sets `note` to null, but that repairs only the stale note and leaves the click handler with nothing to add to. Normalising once repairs both problems.

For the same reason the field `pretestNotes` starts as an empty list. Every assignment then produces a real list, so the null test in the click handler has no case left to cover, and the condition becomes just `!pretestNotes.Contains(note)`. I keep the `Contains` test, because a note that was loaded from the list must not be added a second time.

`InitializeControl` needs its own reset. If it is given a null `messagingBL`, `LoadData` only reports the problem through `Debug.Danger` and touches neither `note` nor the image. If `GetPreTestNotes` throws, the assignments after it never run either. Both cases would leave the previous test's note in place, so I clear `note` and `pretestNotes` and set the plain image right after the new setup is stored, before `LoadData` runs. I do this here and not at the top of `LoadData`, because a failed reload of the same test should not discard a note that is still the right one.

The second fault is in `SetButtonText`. It shows the plain image for a null note, for null `Contents`, and for contents equal to the test name ignoring case, and it shows the "exists" image for everything else. An empty string falls into that last group. With `Contents` set to "" and a test name of "ABC", the present comparison is "" against "abc", which is false, so the button announces a note that has no text. A user who clears a note and saves it probably gets precisely this result after the reload.

I put the question "does this note say anything" into one small method, `HasNoteText`, and let `SetButtonText` choose between two images. `string.IsNullOrWhiteSpace` covers null, empty and blank contents together, so "" and "   " now both give the plain image. The test name comparison keeps its `ToLower` calls on both sides: contents "Abc" with test name "ABC" still give the plain image, and "Check the clamp" still gives the "exists" image. A blank note is not removed from the list or altered; only the image treats it as absent.

Some things depend on code elsewhere and still have to be checked. I assume that a null list means there are no notes and not that loading failed; if it can also mean failure, a note written at that moment could duplicate a stored one. I also assume that `UpdatePreTestNotes` accepts a list holding only a new note, which is already what it receives today when the loaded list is empty. The handler still reads `note.DSTag` before saving, so a new note without that data set would raise an exception there, which the handler catches and displays, just as it does today.

Callers notice three differences. After loading with a null list, `Note` returns a fresh empty note instead of the previous one. `UpdatePreTestNotes` no longer receives null from this control. The image changes for blank notes. The signatures of `InitializeControl` and `Refresh` and the type of `Note` stay as they are, so the setup forms that host the control need no change.

A test should load a note for one setup, initialise the control again with a source that returns null, and check both the plain image and that `Note` is not the earlier object. A second test should confirm a dialog with OK after a null list and check that the list passed on contains the new note. For the image, contents of null, "", "   ", "Abc" against "ABC", and a real sentence cover every outcome of `HasNoteText`.

@@ -3,6 +3,8 @@
  * the user edit that note in a modal dialog. Notes are fetched from MessagesBL by the setup's
  * selection identification and narrowed to the setup's test type. Saving writes the text into the
  * note and its q_belmemex_msg row, hands the whole list back to MessagesBL, then reloads.
+ * A test without a note, or with a blank one, shows the plain image, and no note is carried over
+ * from the test that was shown before.
  * InitializeControl must be called before the button is used, because LoadData and the click
  * handler depend on MessagingBL and the setup.
  */
@@ -28,7 +30,11 @@
         /// property creates one.
         /// </summary>
         private PreTestNote note;
-        private List<PreTestNote> pretestNotes;
+        /// <summary>
+        /// All notes of the current selection. It is empty, never null, when there are none, so a
+        /// new note can always be added to it.
+        /// </summary>
+        private List<PreTestNote> pretestNotes = new List<PreTestNote>();
         private MessagesBL MessagingBL { get; set; }
         private ITestSetup TestSetup { get; set; }
         #endregion
@@ -45,6 +51,13 @@
         {
             this.MessagingBL = messagingBL;
             TestSetup = testSetup;
+
+            // The setup may belong to another test, so the note of the previous one is dropped even
+            // if LoadData cannot fetch anything.
+            note = null;
+            pretestNotes = new List<PreTestNote>();
+            SetButtonText(note);
+
             LoadData();
         }
 
@@ -67,14 +80,10 @@
         {
             if (MessagingBL != null)
             {
-                pretestNotes = MessagingBL.GetPreTestNotes(TestSetup.SelectionIdentification);
-
-                // When the list is null, note keeps whatever it held before, and the image is set
-                // from that.
-                if (pretestNotes != null)
-                {
-                    note = pretestNotes.Where(x => x.TestType == this.TestSetup.TestType).FirstOrDefault();
-                }
+                // A null list means the same as an empty one: the current test has no note.
+                pretestNotes = MessagingBL.GetPreTestNotes(TestSetup.SelectionIdentification)
+                    ?? new List<PreTestNote>();
+                note = pretestNotes.Where(x => x.TestType == this.TestSetup.TestType).FirstOrDefault();
 
                 SetButtonText(note);
 
@@ -86,31 +95,32 @@
         }
 
         /// <summary>
-        /// The "exists" image is used only when the note has contents that differ from the test
-        /// name, ignoring case. For example, contents "Abc" with test name "ABC" still show the
-        /// plain image.
+        /// Shows the "exists" image when the note has text of its own, and the plain image in every
+        /// other case.
         /// </summary>
         private void SetButtonText(PreTestNote note)
         {
-            if (note == null)
+            if (HasNoteText(note))
+            {
+                btnViewMessage.Image = imageList1.Images["pret_test_notes_exist (2).png"];
+            }
+            else
             {
                 btnViewMessage.Image = imageList1.Images["pret_test_notes.png"];
             }
-            else
-            {
-                if (note.Contents == null)
-                {
-                    btnViewMessage.Image = imageList1.Images["pret_test_notes.png"];
-                }
-                else if (note.Contents.ToLower() == TestSetup.TestName.ToLower())
-                {
-                    btnViewMessage.Image = imageList1.Images["pret_test_notes.png"];
-                }
-                else
-                {
-                    btnViewMessage.Image = imageList1.Images["pret_test_notes_exist (2).png"];
-                }
-            }
+        }
+
+        /// <summary>
+        /// A note counts only when its contents are not blank and differ from the test name,
+        /// ignoring case. For example, contents "Abc" with test name "ABC" do not count.
+        /// </summary>
+        private bool HasNoteText(PreTestNote note)
+        {
+            if (note == null || string.IsNullOrWhiteSpace(note.Contents))
+            {
+                return false;
+            }
+            return note.Contents.ToLower() != TestSetup.TestName.ToLower();
         }
         /// <summary>
         /// Creates an empty note on first access when none was loaded, so the dialog always has a
@@ -186,8 +196,8 @@
                     // Refresh then reloads the notes and resets the button image.
                     note.Contents = display.NotesText;
                     // A newly created note is added to the list so that UpdatePreTestNotes
-                    // receives it; when the list itself is null, nothing is added.
-                    if (pretestNotes != null && !pretestNotes.Contains(note))
+                    // receives it, also when no notes were loaded for this test.
+                    if (!pretestNotes.Contains(note))
                     {
                         pretestNotes.Add(note);
                     }
